When a file fails to convert, the only sign of it is a line in the progress dialog. Once that dialog is closed, the file list gives no hint of which files failed or why, so after a large batch the user has to guess which files need another try. Failed files should stand out in the main file list with the reason available on hover. A file that converts successfully on a later run should go back to its normal look, so the list always shows the latest outcome of each file.

Today OnItemProcessed, which already re-invokes itself on the UI thread, does two things with a finished item. It tells the extender whether the item failed, and on failure it replaces the dialog's two latest lines with the file name in the error colour plus a fresh in-progress line. The file list, fileListView, is never touched. The failure information lives only inside the progress dialog, and errorInfo.Exc, the actual reason, is inspected for nothing more than the invalid-preset check.

So the row in the main list is the natural place to keep the outcome. OnItemProcessed already runs on the UI thread and already has both the item (conversionItems[e.Index]) and errorInfo, so it is the right point to update the row. I will not assume that e.Index is also a position in fileListView.Items. conversionItems may well be a filtered or reordered copy, and indexing the list with it could mark the wrong row. HasAny3gpConversions shows that every list row's Tag holds the item it stands for, probably the same ConversionItem objects that conversionItems holds. So I look up the row by reference equality on Tag. The lookup takes object so that it does not depend on the exact element type of conversionItems, and it returns null when the file has been removed from the list in the meantime.

The marking lives in its own small method instead of inside the failure branch, because success matters too. If a file failed once and then converts on the next run, its row has to lose the error colour. Without that the list would show stale failures. On success the row takes fileListView.ForeColor, the list's own colour, and its tool tip is cleared. On failure it takes progressDialog.GetColor(ProgressColorKind.Error), the same colour the dialog uses for the failed line, so the two views agree. By this point progressDialog exists, because AVConverterInstance reads FormProgress, which sets progressDialog, before any item can finish.

For the reason I read errorInfo.Exc as an Exception and use its Message as the row's ToolTipText. When there is no exception or the message is empty, the tool tip is set to an empty string, so an older reason never lingers. I considered appending the reason to the dialog line as well. But that line is built with the invalid-preset formatting, and its wording should stay as it is. The row is where the lasting information belongs.

Tool tips on ListView rows show only when ShowItemToolTips is on. I turn it on only when a reason is actually attached. The list then behaves exactly as before until the first failure, and nothing changes for users whose conversions all succeed.

Take a batch of "a.avi" and "b.avi" where "b.avi" fails with an exception whose message is "Unsupported codec". Today the dialog shows "b.avi" in the error colour and both list rows look identical. With the new lines, the row tagged with b's item turns the error colour, hovering over it shows "Unsupported codec", and the row for "a.avi" keeps the list's colour with an empty tool tip. If "b.avi" is then converted again successfully, its row goes back to fileListView.ForeColor and its tool tip becomes empty. If "b.avi" was removed from the list before its result arrived, the lookup returns null and the marking is skipped, while the dialog and extender behave as before.

Nothing else in the handler changes. The extender call still comes first with the same arguments. The dialog still removes two lines and adds the error line and the in-progress line. The trace calls stay where they are. The file header comment describes what the two progress handlers do, so it gains a sentence about the row marking to stay accurate.

A test should check three things. A failed item colours the row whose Tag is that item, even when its list position differs from e.Index, and that row's tool tip equals the exception message. A later success on the same item restores the list colour and clears the tool tip. An item with no matching row leaves every row untouched.

@@ -3,7 +3,9 @@
  * handlers. AVConverterInstance creates the converter on first use, giving it TagsWriterInstance
  * and registering a callback on FormProgress. Building FormProgress also sets progressDialog,
  * which UpdateProgress and OnItemProcessed write to. Those two handlers may run on a worker
- * thread, so they re-invoke themselves on the UI thread before touching controls. The other form
+ * thread, so they re-invoke themselves on the UI thread before touching controls. OnItemProcessed
+ * also marks the finished file's row in the list: a failed row takes the error colour and shows the
+ * reason as a tool tip, and a row that later succeeds gets its normal look back. The other form
  * properties each build their form once, set its icon and register it with locMgr so it follows
  * language changes.
  */
@@ -116,6 +118,22 @@
 		}
 
 		/// <summary>
+		/// Returns the file list row whose Tag is the given conversion item, or null when the
+		/// item is no longer listed.
+		/// </summary>
+		private ListViewItem FindListItem(object conversionItem)
+		{
+			if (conversionItem == null)
+				return null;
+
+			foreach (ListViewItem item in fileListView.Items)
+				if (ReferenceEquals(item.Tag, conversionItem))
+					return item;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Throws InitException until conversionSupportInitialized is set. sehr88ZOo4 is passed to
 		/// Init only when isActivated, and TagsWriterInstance may be null here. The temp path is
 		/// set again on every access, so a changed temp directory applies to the next conversion.
@@ -295,6 +313,35 @@
 
 				return !b;
 			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of a finished item in the file list. A failed row takes the error
+		/// colour and carries the failure reason as its tool tip; a row that succeeds, for example
+		/// on a later run, gets the list's own colour back and loses the tool tip.
+		/// </summary>
+		private void MarkListItemResult(ListViewItem item, BasicErrorInfo errorInfo)
+		{
+			if (item == null)
+				return;
+
+			if (errorInfo == null)
+			{
+				item.ForeColor = fileListView.ForeColor;
+				item.ToolTipText = String.Empty;
+				return;
+			}
+
+			item.ForeColor = progressDialog.GetColor(ProgressColorKind.Error);
+
+			Exception exc = errorInfo.Exc as Exception;
+			if (exc != null && !String.IsNullOrEmpty(exc.Message))
+			{
+				item.ToolTipText = exc.Message;
+				fileListView.ShowItemToolTips = true;
+			}
+			else
+				item.ToolTipText = String.Empty;
 		}
 
 		private void UpdateProgress(object sender, ProgressChangedEventArgs e)
@@ -339,6 +386,11 @@
 			appExtender.DoAction(Defs.ACT.OnItemComplete, null, conversionItems[e.Index], (e.State as BasicErrorInfo) != null);
 
 			BasicErrorInfo errorInfo = e.State as BasicErrorInfo;
+
+			// The finished file's row in the list shows the same outcome, so failures stay
+			// visible after the progress dialog closes.
+			MarkListItemResult(FindListItem(conversionItems[e.Index]), errorInfo);
+
 			// On failure, the dialog's two latest lines are replaced by the file name in the error
 			// colour, followed by a new in-progress line.
 			if (errorInfo != null)
